Saving and loading a Logix Group formats a fresh key string such as "Item0" or "Item1" for every item, in both directions. A device with many groups and many tags therefore makes a large number of short-lived strings each time its configuration is serialized or restored, and the loading loop also goes back through the Items property for every single add. Serialization should do less work per item. The stored format must stay exactly the same: the same key names, the same "Items_Count" value and the same item order, so that existing saved configurations still load.

Per-item work happens in two places. The deserializing constructor reads "Items_Count" and then loops. On each pass it builds the key with "Item" + i.ToString(), calls info.GetValue with typeof(Item), casts the result and passes it to Items.Add. GetObjectData does the reverse. It walks this.Items, skips null entries and builds "Item" + i.ToString() again for each stored item before calling info.AddValue. Because the rest of the program serializes a device as a sequence of groups, each stored as "group" + i, these two loops run once for every item of every group, every time a configuration is saved or loaded.

The main cost that scales with item count is the key itself. Every iteration formats an integer and then concatenates it. That is two allocations per item on save and two on load. The text produced is always the same for a given index: "Item0", "Item1", and so on. A second, smaller cost is in the constructor loop. It reads the Items property on every add, and that getter runs its null-coalescing check each time, even though the collection is created on the first access and does not change during the loop.

My plan is to build the key strings once per type, for a fixed range of indices, in a static readonly array filled by a small static factory method. A private static helper, ItemKey(index), returns the prebuilt string when the index is inside the range. Otherwise it falls back to the same "Item" + index.ToString() expression used today, so very large groups still work and get byte-for-byte the same keys. Both loops then call ItemKey(i) instead of concatenating. In the constructor I also keep the collection in a local before the loop and add to that local. The typeof(Item) argument moves into a local Type in both loops. This is only tidying, because the same Type object is passed each time.

I considered a key table that grows on demand. That brings locking or race questions for a static field shared by every group in the process, which buys nothing here. A fixed table of 256 entries covers the usual group sizes at a small one-time cost. Indices past that fall back cleanly. I also considered dropping the per-index keys altogether and storing the items as one array value. That would be faster still, but it changes the stored format. Configurations already saved with "Item0"…"ItemN" keys would stop loading, so it is not acceptable.

Whether the cached keys equal the old ones matters more than anything else, since the keys are the stored format. For a non-negative int, ToString() produces plain ASCII digits with no group separators in every culture, and a sign appears only for negative values. The index is never negative here: the save loop starts at 0 and only counts up, and the load loop starts at 0 and stays below itemsCount. So a key built once when the type initializes is the same string as one built later under another thread culture. The static array is not an instance field, so it never ends up in the SerializationInfo.

A worked example. A group holds three items, and the second one is null. Today GetObjectData writes "Item0" and "Item1", allocating both strings, and then writes "Items_Count" = 2. After the change it writes the same two keys taken from the table, and still writes "Items_Count" = 2 after the loop. The comment about non-null items stays correct. On load, the constructor reads 2 and fetches "Item0" and "Item1" in that order, adding them to the same collection as before.

For a group with 300 items, indices 0 to 255 use table entries. Indices 256 to 299 go through the fallback and produce "Item256" to "Item299", exactly as the current code does. "Items_Count" is 300 in both versions. Nothing a caller can see changes: not the keys, not the count, not the item order, and not the exceptions raised when a key is missing or holds the wrong type.

The lazily created Items collection still behaves the same. Reading this.Items once before the loop in the constructor creates it with this group as owner, as the first Items.Add did before. It is probably the same instance any later access returns, because the getter only creates it while _items is null. The existing comments, about the keys matching between save and load and about lazy creation, remain true and need no change. I add one short comment above the table to explain why it exists.

A test should round-trip groups of several sizes through a formatter: empty, one item, a group with null entries, exactly 256 items and more than 256 items. It should check that the restored Items contain the same items in the same order. It should also capture the SerializationInfo directly and assert that the key names and "Items_Count" are unchanged, especially at indices 255 and 256, where lookup switches from the table to the fallback.

@@ -8,6 +8,30 @@
     [Description("The Group class is used to logically group Items with a common update rate. The group's Active status can be used to enable/disable scanning of all items in the group.")]
     public class Group : JaltaTec.EvtaVel.Group
     {
+        // Serialization keys "Item0", "Item1" and so on, built once for the indices that
+        // ordinary groups use so that saving and loading a group does not format a new
+        // key string for every item.
+        private const int CachedItemKeyCount = 256;
+        private static readonly string[] _itemKeys = CreateItemKeys(CachedItemKeyCount);
+
+        private static string[] CreateItemKeys(int count)
+        {
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = "Item" + i.ToString();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the serialization key for the item at the given index.
+        /// </summary>
+        private static string ItemKey(int index)
+        {
+            return index < _itemKeys.Length ? _itemKeys[index] : "Item" + index.ToString();
+        }
+
         /// <summary>
         /// Creates a new instance of the Group class.
         /// </summary>
@@ -31,10 +55,12 @@
         {
             // Items_Count counts only the non-null items, which are the ones stored.
             int itemsCount = info.GetInt32("Items_Count");
+            ItemCollection items = this.Items;
+            Type itemType = typeof(Item);
             for (int i = 0; i < itemsCount; i++)
             {
-                Item item = (Item)info.GetValue("Item" + i.ToString(), typeof(Item));
-                Items.Add(item);
+                Item item = (Item)info.GetValue(ItemKey(i), itemType);
+                items.Add(item);
             }
         }
 
@@ -59,13 +85,14 @@
             info.AddValue("UpdateRate", this._updateRate);
             info.AddValue("Tag", this._tag);
             int i = 0;
+            Type itemType = typeof(Item);
             foreach (Item item in this.Items)
             {
                 if (item != null)
                 {
                     // Keys "Item0", "Item1" and so on must match the names read back in the
                     // deserializing constructor.
-                    info.AddValue("Item" + i.ToString(), item, typeof(Item));
+                    info.AddValue(ItemKey(i), item, itemType);
                     i++;
                 }
             }
